Changing the transshipment answer on a shipment's equipment section can leave it in a wrong state. Equipment that cannot be deleted is added again when the answer goes to N, the message does not say which equipment stayed, and the form can go on editing a record that was just deleted. Loading an entry answered N also hides the entry form when its POPD has no equipment, although choosing N by hand opens it. Switching should never duplicate equipment, should name what stayed, clear outdated messages and reset a deleted record's form. Loading should follow the same form rule as switching.

The handler for the transshipment answer does three things for a loaded entry: it writes the flag with UpdateTraslado, calls EliminarEquipos for the entry's header, and for N inserts every record that the POPD holds. The weak point is the link between the last two steps. EliminarEquipos returns nothing, so the copy runs as if the header were empty, even when some records could not be deleted.

The present catch block in EliminarEquipos shows that a failed delete is an expected case. It sets a red message and continues with the next id, so the failing record stays under the header. The foreach over the POPD list then inserts everything without comparing it with what stayed.

Take an entry answered N whose POPD holds equipment A and B, so its header holds copies of both, and suppose the copy of A cannot be deleted. Switching to Y deletes B and keeps A. Switching back to N fails to delete A again and then inserts A and B, so the header now holds A, A and B. Each further round trip adds another A, provided the newer copies cannot be deleted either.

With the new code, EliminarEquipos returns the records that stayed and the handler passes them to CopiarEquiposPOPD. In the same example that list contains A, so the POPD's A is skipped, only B is inserted, and the header ends with A and B. If every delete succeeds, the list is empty and both records are inserted as they are today, with the same dates, header link and notifications.

I match by equipment number because that is the value a user recognises a record by, and the copy gets its own id, so ids cannot be compared. Each kept record stands in for only one POPD record: CopiarEquiposPOPD works on its own list and removes a match once it is used. If the POPD holds A twice and one A stayed, one A is still inserted. Records without a number follow the same rule, so a kept blank record replaces one blank POPD record and not all of them.

A kept record may also have been typed in by hand under Y and happen to share a number with a POPD record. In that case the POPD record is not copied, and the typed record keeps its own cargo and box types. I prefer that to two records with the same number under one entry.

I considered refusing the whole switch when a delete fails. The code only learns that a record cannot be deleted by trying, and by then earlier records in the loop are already gone. Undoing them would need a transaction across these BLL calls, and nothing in these lines offers one. Accepting the partial result and copying around it fits the existing choice to continue after a failure.

The second problem is the entry form. hdnIdSTE holds the id of the record being edited, and neither the present handler nor EliminarEquipos touches it. If record 42 is selected and the answer changes, record 42 is deleted while the form still carries 42, so the next apply would go to a record that no longer exists. The new loop compares hdnIdSTE with each id after a successful delete and calls ClearEquipment on a match. Values typed for a new record stay, because hdnIdSTE is empty then. A selected record that could not be deleted stays selected, because it is still valid.

Order matters for the message, because ClearEquipment probably also empties lblErrorEquipment as part of returning the form to a blank state. If the loop still set the message directly, clearing the form after a later delete could erase it. The loop therefore only collects records, and MostrarConservados writes the label once the loop has finished.

MostrarConservados keeps the EquipoConEntrada text in red and adds the numbers in parentheses, for example (A, C). Blank numbers are left out, and if none remain the text appears alone, as today. The numbers are HTML-encoded because a Label writes its text as markup. When nothing stayed behind, the label is emptied, so a message from an earlier attempt does not survive a clean switch. Whether the label sits inside one of the tables that ShowHiddenEquip hides still has to be checked in the markup, since the message matters most after switching to N.

The third problem is a disagreement about when manual entry is allowed. In the handler, N closes the form only if the POPD list has items, and opens it when there is no POPD or its list is empty. CargarTransbordo closes the form for every stored N. An entry with no POPD can therefore be left without a way to add equipment, depending on what runs last during loading. MostarOcultarTransbordo consults the stored answer only in the branch where the POPD has equipment, so it agrees with the handler.

CargarTransbordo now applies that same rule: entry is allowed if the answer is Y or the POPD has no equipment. For a stored N with no POPD, the present lines disable btnApplyEquipment and hide the form, while the new lines enable and show both. For a stored N with two POPD records the form stays closed. A stored Y now opens the form explicitly, where before it left the state alone, so a form hidden for a previous entry no longer stays hidden. TieneEquipoPOPD uses SelectCountPOPD, while the handler counts the list it has just read; the two probably agree, and that is worth confirming.

Outside Page_Load, the button and the form always change together, so HabilitarCaptura sets both from one boolean. The handler, CargarTransbordo and the deciding branch of MostarOcultarTransbordo use it. The final grid reload, the panel update and the STLlenarDDLEquipment event stay where they are and still run when no entry is loaded. If the POPD has equipment but all of it is skipped, the form still closes, because the decision rests on the POPD list and not on how many records were inserted.

Tests should pin the A and B example through N, Y and N with a failing delete, expecting exactly one A and one B, and the case of two POPD records with the same number and one kept. They should check that the message names the kept equipment and is empty after a clean switch, and that hdnIdSTE empties only when its record was deleted. For loading, a stored N without a POPD, a stored N with POPD equipment and a stored Y should give open, closed and open.

@@ -6,8 +6,9 @@
  * and otherwise updates the record that the grid's Select command put there. Deleting takes two
  * postbacks: ParaEliminar stores a record id in ViewState and btnContinue_Click removes it after
  * confirmation. Changing the transshipment option rewrites the flag and deletes the entry's
- * equipment, and for N it copies POPD equipment onto the entry. Each successful write reloads the
- * grid, and all but the update also raise STLlenarDDLEquipment.
+ * equipment, naming the records that could not be deleted; for N it then copies onto the entry the
+ * POPD equipment that those records do not already cover. Each successful write reloads the grid,
+ * and all but the update also raise STLlenarDDLEquipment.
  */
 using System;
 using System.Collections.Generic;
@@ -174,18 +175,9 @@
                         hdnAltura.Value = "115";
                         ImageViewerEquipment.LoadImages();
                         BLL.ShipmentTraficoEquipmentBLL steBLL2 = new BLL.ShipmentTraficoEquipmentBLL(log);
-                        // False means the stored answer is N, so the button is disabled and the
-                        // form hidden while the POPD has equipment.
-                        if (!steBLL2.SelectTransbordo(IdShipmentTrafico))
-                        {
-                            btnApplyEquipment.Enabled = false;
-                            ShowHiddenEquip(false);
-                        }
-                        else
-                        {
-                            btnApplyEquipment.Enabled = true;
-                            ShowHiddenEquip(true);
-                        }
+                        // The POPD has equipment here, so only a stored answer of Y allows manual
+                        // entry.
+                        HabilitarCaptura(steBLL2.SelectTransbordo(IdShipmentTrafico));
                     }
                 }
                 else
@@ -223,8 +215,8 @@
         }
 
         /// <summary>
-        /// Loads the transshipment answer before the two lists; CargarTransbordo may disable and
-        /// hide the form when the stored answer is N.
+        /// Loads the transshipment answer before the two lists; CargarTransbordo also opens or
+        /// closes the form according to that answer and the POPD's equipment.
         /// </summary>
         public void LlenarDDLEquipment()
         {
@@ -240,8 +232,8 @@
         /// </summary>
         private void CargarTransbordo()
         {
-            // Only an N answer changes the form state here; Y selects the option and leaves the
-            // button and the form as they were.
+            // The form is closed only for an N answer whose POPD has equipment, the same rule that
+            // applies when the user changes the answer.
             if(IdShipmentTrafico > 0)
             {
                 //obtengo el login info
@@ -252,16 +244,8 @@
 
                 bool transbordo = steBLL.SelectTransbordo(IdShipmentTrafico);
                 
-                if (transbordo)
-                {
-                    rblTransbordoEquipment.SelectedValue = "Y";
-                }
-                else
-                {
-                    rblTransbordoEquipment.SelectedValue = "N";
-                    btnApplyEquipment.Enabled = false;
-                    ShowHiddenEquip(false);
-                }
+                rblTransbordoEquipment.SelectedValue = transbordo ? "Y" : "N";
+                HabilitarCaptura(transbordo || !TieneEquipoPOPD());
             }
             
         }
@@ -510,10 +494,82 @@
         }
 
         /// <summary>
-        /// For a loaded entry, both answers rewrite the stored flag and delete all equipment under
-        /// the entry's header. Y then opens the form. N copies each equipment record of the entry's
-        /// POPD onto the header and opens the form only when nothing was copied. The grid reload
-        /// and the event at the end run even when no entry is loaded.
+        /// Copies POPD equipment onto the given header. Every record that could not be deleted
+        /// stands in for one POPD record with the same equipment number, so that one is not
+        /// inserted a second time.
+        /// </summary>
+        private void CopiarEquiposPOPD(IList<Objects.ShipmentEquipment> equiposPOPD, int idSTE, List<Objects.ShipmentEquipment> conservados)
+        {
+            Objects.LoginInfo log = LoginInfo.CurrentLoginInfo;
+            BLL.ShipmentEquipmentBLL sBLL = new BLL.ShipmentEquipmentBLL(log);
+
+            // A copy of the list, because each kept record is used up by its first match.
+            List<Objects.ShipmentEquipment> pendientes = new List<Objects.ShipmentEquipment>(conservados);
+
+            //recorrer la lista y poner id shipmentEquipment y en null el otro id
+            foreach (Objects.ShipmentEquipment ax in equiposPOPD)
+            {
+                int pos = pendientes.FindIndex(p => p.EquipmentNumber == ax.EquipmentNumber);
+                if (pos >= 0)
+                {
+                    pendientes.RemoveAt(pos);
+                    continue;
+                }
+
+                // Each POPD record is relinked to this entry's header and stamped with the current
+                // time before it is passed to Insert, whose returned id goes into the notification.
+                ax.IdShipmentTraficoPOPD = null;
+                ax.IdShipmentTraficoEquipment = idSTE;
+                ax.CreationDate = DateTime.Now;
+                ax.ModifiedDate = DateTime.Now;
+
+                int idE = sBLL.Insert(ax);
+                // Aviso de equipo agregado
+                using (SupplyTrack.Events.EquipmentAdded aux = new SupplyTrack.Events.EquipmentAdded())
+                {
+                    aux.IdShipmentTrafico = IdShipmentTrafico;
+                    aux.idShipmentTraficoEquipment = idE;
+                }
+
+                // Fire event generico ShipmentCreatedHeader
+                using (var ShipmentCreatedHeader = new SupplyTrack.Events.ShipmentCreatedHeader())
+                {
+                    ShipmentCreatedHeader.IdShipmentTrafico = IdShipmentTrafico;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the red EquipoConEntrada message followed by the numbers of the equipment that
+        /// could not be deleted, or clears the message when nothing stayed behind.
+        /// </summary>
+        private void MostrarConservados(List<Objects.ShipmentEquipment> conservados)
+        {
+            if (conservados.Count == 0)
+            {
+                lblErrorEquipment.Text = string.Empty;
+                return;
+            }
+
+            // The label writes its text as markup, so the numbers are encoded first.
+            string[] numeros = conservados.Where(c => !string.IsNullOrEmpty(c.EquipmentNumber))
+                .Select(c => HttpUtility.HtmlEncode(c.EquipmentNumber)).ToArray();
+
+            lblErrorEquipment.ForeColor = Color.Red;
+            lblErrorEquipment.Text = Resources.SupplyTrack.EquipoConEntrada;
+            if (numeros.Length > 0)
+            {
+                lblErrorEquipment.Text += " (" + string.Join(", ", numeros) + ")";
+            }
+        }
+                            
+                         
+        /// <summary>
+        /// For a loaded entry, both answers rewrite the stored flag and delete the equipment under
+        /// the entry's header; records that cannot be deleted stay and are named in the message. Y
+        /// then opens the form. N copies the POPD equipment that the remaining records do not cover
+        /// and opens the form only when the POPD has no equipment. The grid reload and the event at
+        /// the end run even when no entry is loaded.
         /// </summary>
         protected void rblTransbordoEquipment_OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -525,76 +581,39 @@
                 BLL.ShipmentEquipmentBLL sBLL = new BLL.ShipmentEquipmentBLL(log);
                 BLL.ShipmentTraficoPOPDBLL stpBLL = new BLL.ShipmentTraficoPOPDBLL(log);
 
+                bool transbordo = rblTransbordoEquipment.SelectedValue == "Y";
+
                 //Se actualiza el valor del transbordo
                 int idEquipment = steBLL.SelectShipmentTraficoEquipmentByIdShipmentTrafico(IdShipmentTrafico).IdShipmentTraficoEquipment;
-                if (rblTransbordoEquipment.SelectedValue == "Y")
-                {
-                    steBLL.UpdateTraslado(idEquipment, true);
-                    // Runs for both answers, so switching either way starts from an empty
-                    // equipment list; records that fail to delete stay and set a message.
-                    EliminarEquipos(idEquipment);
-                    btnApplyEquipment.Enabled = true;
-                    ShowHiddenEquip(true);
+                steBLL.UpdateTraslado(idEquipment, transbordo);
+
+                // The message is written after the loop, because clearing the form inside it also
+                // empties the label.
+                List<Objects.ShipmentEquipment> conservados = EliminarEquipos(idEquipment);
+                MostrarConservados(conservados);
+
+                if (transbordo)
+                {
+                    HabilitarCaptura(true);
                 }
                 else
                 {
-                    steBLL.UpdateTraslado(idEquipment, false);
-                    EliminarEquipos(idEquipment);
                     //Se verifica si existe equipment con idPOPD
                     Objects.ShipmentTraficoPOPD stp = stpBLL.SelectShipmentTraficoPOPDByIdShipmentTrafico(IdShipmentTrafico);
 
-                    //Ya es noPOPD
                     if (stp != null)
                     {
-                        //Lista de shipment Equipmente relacionados con un transbordo
+                        //Lista de shipment Equipment relacionados con un transbordo
                         IList<Objects.ShipmentEquipment> l = sBLL.SelectShipmentEquipmentByIdShipmentTraficoPOPD(stp.IdShipmentTraficoPOPD);
-
-                        //recorrer la lista y ponar id shipmentEquipment y en null el otro id
-                        foreach (Objects.ShipmentEquipment ax in l)
-                        {
-                            // Each POPD record is relinked to this entry's header and stamped with
-                            // the current time before it is passed to Insert, whose returned id
-                            // goes into the notification.
-                            ax.IdShipmentTraficoPOPD = null;
-                            ax.IdShipmentTraficoEquipment = idEquipment;
-                            ax.CreationDate = DateTime.Now;
-                            ax.ModifiedDate = DateTime.Now;
-                            
-                         
-                            int idE;
-                            idE = sBLL.Insert(ax);
-                            // Aviso de equipo adedo
-                            using (SupplyTrack.Events.EquipmentAdded aux = new SupplyTrack.Events.EquipmentAdded())
-                            {
-                                aux.IdShipmentTrafico = IdShipmentTrafico;
-                                aux.idShipmentTraficoEquipment = idE;
-                            }
-
-                            // Fire event generico ShipmentCreatedHeader
-                            using (var ShipmentCreatedHeader = new SupplyTrack.Events.ShipmentCreatedHeader())
-                            {
-                                ShipmentCreatedHeader.IdShipmentTrafico = IdShipmentTrafico;
-                            }
-                        }
-
-                        //Se activa los botones de agregar y se desactiva el transbordo
-                        if (l.Count > 0)
-                        {
-                            // Copied POPD equipment now fills the list, so manual entry is hidden;
-                            // an empty POPD list leaves the form open.
-                            btnApplyEquipment.Enabled = false;
-                            ShowHiddenEquip(false);
-                        }
-                        else
-                        {
-                            btnApplyEquipment.Enabled = true;
-                            ShowHiddenEquip(true);
-                        }
+                        CopiarEquiposPOPD(l, idEquipment, conservados);
+
+                        // POPD equipment fills the list, so manual entry is closed; an empty POPD
+                        // list leaves the form open.
+                        HabilitarCaptura(l.Count == 0);
                     }
                     else
                     {
-                        btnApplyEquipment.Enabled = true;
-                        ShowHiddenEquip(true);
+                        HabilitarCaptura(true);
                     }                  
                 }
             }
@@ -606,15 +625,16 @@
         }
 
         /// <summary>
-        /// Deletes each equipment id under the given header one at a time; a failed delete sets the
-        /// red EquipoConEntrada message and the loop moves on, so the remaining ids are still
-        /// attempted.
-        /// </summary>
-        private void EliminarEquipos(int idSTE)
+        /// Deletes each equipment id under the given header one at a time and returns the records
+        /// that could not be deleted; after a failed delete the loop moves on, so the remaining ids
+        /// are still attempted. Deleting the record being edited clears the form.
+        /// </summary>
+        private List<Objects.ShipmentEquipment> EliminarEquipos(int idSTE)
         {
             Objects.LoginInfo log = LoginInfo.CurrentLoginInfo;
             BLL.ShipmentEquipmentBLL sBLL = new BLL.ShipmentEquipmentBLL(log);
 
+            List<Objects.ShipmentEquipment> conservados = new List<Objects.ShipmentEquipment>();
             IList<int> l = sBLL.SelectIdsShipmentEquipmentByShipmentTraficoEquipment(idSTE);
             foreach (int id in l)
             {
@@ -624,12 +644,24 @@
                 }
                 catch (Exception)
                 {
-                    lblErrorEquipment.ForeColor = Color.Red;
-                    lblErrorEquipment.Text = Resources.SupplyTrack.EquipoConEntrada;
+                    // The record stays under the header, so the caller needs its number.
+                    Objects.ShipmentEquipment s = sBLL.SelectShipmentEquipmentByIdShipmentEquipment(id);
+                    if (s != null)
+                    {
+                        conservados.Add(s);
+                    }
                     continue;
                 }
-            }
-
+
+                // If the deleted record is the one being edited, the form is cleared so a later
+                // apply does not target the deleted id.
+                if (!string.IsNullOrEmpty(hdnIdSTE.Value) && int.Parse(hdnIdSTE.Value) == id)
+                {
+                    ClearEquipment();
+                }
+            }
+
+            return conservados;
         }
 
         protected void grdEquipment_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -759,6 +791,28 @@
         }
 
         /// <summary>
+        /// Tells whether the loaded entry has a POPD that carries at least one equipment record.
+        /// </summary>
+        private bool TieneEquipoPOPD()
+        {
+            Objects.LoginInfo log = LoginInfo.CurrentLoginInfo;
+            BLL.ShipmentTraficoPOPDBLL stpBLL = new BLL.ShipmentTraficoPOPDBLL(log);
+            BLL.ShipmentEquipmentBLL sBLL = new BLL.ShipmentEquipmentBLL(log);
+
+            Objects.ShipmentTraficoPOPD stp = stpBLL.SelectShipmentTraficoPOPDByIdShipmentTrafico(IdShipmentTrafico);
+            return stp != null && sBLL.SelectCountPOPD(stp.IdShipmentTraficoPOPD) > 0;
+        }
+
+        /// <summary>
+        /// Opens or closes manual entry: the apply button and the form always change together.
+        /// </summary>
+        private void HabilitarCaptura(bool habilitar)
+        {
+            btnApplyEquipment.Enabled = habilitar;
+            ShowHiddenEquip(habilitar);
+        }
+
+        /// <summary>
         /// Shows or hides the form tables, the viewer row and the spacer together; showing removes
         /// the whole style attribute, so any other inline style on those four elements goes too.
         /// </summary>
